Code working with a remoted object can only fetch its logged-in users one index at a time, which goes wrong when the set changes midway. Offer all their codes in one consistent answer, and have the memory-release check use it so no logged-in user is skipped.

Today the only way to go through the logged-in users is to combine PocetPrihlasenychUzivatelu with KodPrihlasenehoUzivatelePodleIndexu, and the release check does exactly that, evaluating the count again on every turn. The comment above the loop says a vanished user has to be logged out as part of this pass, so the collection most likely shrinks while the index keeps growing. Whoever moves into the freed position is then not examined in this pass.

Take users 5 and 8, both gone. At index 0 the present loop reads 5; once 5 is logged out the list holds only 8 and the count is 1, so index 1 ends the loop and 8 stays until another check. With 5, 8 and 11 it reads 5 and 11 and misses 8. Working from a copy, the loop gets the array 5, 8 or 5, 8, 11 and visits every code. When everybody is still connected, both ways visit the same users.

Counting down would cure the skipping but leave another weakness: between reading the count and reading the code, a different thread can log someone out, and the index may no longer be valid. One method that returns an int array, copied while holding the collection's SyncRoot, answers both problems. It also serves the many classes deriving from RemotingObject, which gain the same call. I keep the index access as it is, since other code may rely on it, and I do not hold the lock during the whole pass, because the body asks other objects about the user.

A copy can be slightly stale. A user who logs out meanwhile is still checked, which should be harmless as long as logging out an absent user does nothing; that needs checking. Someone who logs in during the pass waits for the next one. A test should pin down that two and three disconnected users are all logged out in one pass, that connected ones remain, that an empty object returns an empty array, and that altering the returned array leaves the object untouched.

@@ -23,11 +23,15 @@
 				//pokud je uzivatel prihlasen a neexistuji modulAspeSpravce
 				//zrejme se uzivatel odhlaseni
 				//odhlaseni je nutne oznamit i AspeServeru mým odhlasením
-				for(int i = 0; i < PocetPrihlasenychUzivatelu; i++)
+				//
+				//odhlaseni v cyklu zkracuje kolekci, proto se prochazi kopie kodu
+				int[] kody = VratKodyPrihlasenychUzivatelu();
+
+				for(int i = 0; i < kody.Length; i++)
 				{
 					System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-					int k = KodPrihlasenehoUzivatelePodleIndexu(i);
+					int k = kody[i];
 
 					bool pripojen = false;
 					AspeServer.Jadro.modulSpravce aspeSpravce = AspeSpravce;
@@ -147,5 +151,18 @@
 			return (int)_prihlaseni_uzivatele[idx];
 		}//KodPrihlasenehoUzivatelePodleIndexu
 
+		/// <summary>
+		/// Kody vsech uzivatelu prihlasenych v okamziku volani.
+		/// 
+		/// Vraci se kopie, pozdejsi prihlaseni ani odhlaseni ji nezmeni.
+		/// </summary>
+		public int[] VratKodyPrihlasenychUzivatelu()
+		{
+			lock(_prihlaseni_uzivatele.SyncRoot)
+			{
+				return (int[])_prihlaseni_uzivatele.ToArray(typeof(int));
+			}//lock
+		}//VratKodyPrihlasenychUzivatelu
+
 	}//RemotingObject
 }//AspeServer
